The unit configuration dialog can close with OK while it still shows an entry it has refused. If the data count is rejected, its box keeps the rejected text and the maximum-frequency display is cleared, but a later OK closes the dialog and commits the old count anyway. An entry that is typed and then confirmed without focus leaving its box is never applied. OK should apply the entry being typed and refuse to close while any entry is still rejected. It should point the user at that box and mark it until it is corrected, so the values accepted always match what the dialog showed.

Every numeric and text entry in this dialog is applied only by its Leave handler. Each handler parses the box, hands the value to an ArbSetting setter and usually rewrites the box from the stored value. Btn_OK_Click does nothing but call m_ArbSetting.BufToMainData(). The form closes because the button carries DialogResult.OK. Nothing between those two steps checks that what the dialog shows is what the setting holds.

For most boxes that gap is harmless, because the Leave handler forces the box back to the stored value. The min/max boxes are rewritten with EngNum2, frequency and amplitude with ToString, and an empty unit name is refilled from UserNameX or UserNameY. Txt_DataCont_Leave is the exception. When SetDataCont returns false it shows the "enter within" message, blanks Txt_MaxFreq and keeps the rejected text in the box. The setting keeps its previous count. The box looks edited but holds a value that was never taken.

Take a user who types "8" into the data count. Assume EngValint gives 8 and SetDataCont enforces the 16 to 4194304 bounds that its message quotes. Leaving the box shows the message, leaves "8" in place and empties the maximum-frequency box. When the user clicks OK, the data count box no longer has focus, so its Leave does not fire. The handler calls BufToMainData and the dialog closes with DialogResult.OK. The old count goes through while the dialog last showed "8". A mouse click straight from the data count box to OK goes through Leave first. The modal message that Leave raises probably swallows that click, so the user clicks again and the same silent close follows.

There is a second route to the same mismatch. Leave fires only when focus moves. Anything that raises the button's click without moving focus, such as PerformClick or probably a mnemonic, closes the dialog without applying the text in the focused box. The editor is driven elsewhere by filling the data count and clicking Btn_OK, which probably goes through exactly that path.

What I want is for OK to commit the entry that currently has focus and then re-check every entry that is still rejected. If any of them fails, the dialog stays open. To do that, the logic inside each Leave handler has to be callable from OK as well. So I turn each handler body into a commit method that returns whether the entry was accepted: CommitFreq, CommitDataCont, CommitAmpl, CommitUnitNameX, CommitUnitNameY, CommitParamX and CommitParamY. The Leave handlers keep their names and their wiring in InitializeComponent and the constructor, and simply call the matching commit. A small dispatcher, CommitEntry, maps a TextBox to its commit. Boxes without a setter, such as Txt_MaxFreq, count as accepted.

I considered re-running every box on OK instead of tracking state. That would push every disabled and untouched box back through the setters. The min/max boxes start out formatted by LocalFmt and would be re-parsed and reformatted with EngNum2, which could nudge stored values the user never touched. Committing only the focused box and the boxes whose last entry was rejected does exactly what focus movement would have done, and nothing more.

Rejected boxes are tracked in a Dictionary from TextBox to its original BackColor, with System.Collections.Generic already imported. A rejected box is tinted MistyRose, so the user can see which entry is pending after the message closes. Acceptance restores the saved colour instead of calling ResetBackColor, so a colour applied from resources is not lost. That keeps Txt_MaxFreq's AliceBlue safe too, although it is never marked. InitAllConfig ends by clearing any marks, since at that point every box has been filled from stored values.

In Btn_OK_Click, CommitPendingEntries first takes this.ActiveControl as a TextBox. Because the boxes sit inside plain GroupBoxes, that is probably the focused box itself. If the box belongs to Txt_All, it is committed. Then every marked box is re-committed in Txt_All order. The first failure is returned. The handler then sets this.DialogResult to DialogResult.None, which cancels the OK result the button has just written to the form. It focuses the failing box, selects its text and returns without calling BufToMainData. Only when everything passes does BufToMainData run, exactly as before.

The amplitude needs care. On rejection, the present code shows the message and rewrites the box from Volt, so nothing is left pending and the box is not marked. If OK commits an invalid amplitude that was typed without leaving the box, though, closing right after the message would be surprising. CommitAmpl therefore returns false in that branch. OK then stays open once, showing the restored value. Frequency keeps its unchecked SetFreq and always reports success, because no result is available to act on. The unit names and min/max boxes also always succeed, since they either store the text or rewrite the box.

For CommitDataCont, both the empty-entry branch and the accepted branch unmark the box. Clearing a rejected count therefore restores the stored count, refills the maximum frequency and removes the tint. The rejected branch keeps its message, the cleared Txt_MaxFreq and the rejected text, and adds the mark. The odd step that calls SetMaxFreq on the rewritten data count text stays as it is. In the min/max commits the sender lookup now compares against the box passed in rather than the event sender, and each commit returns true after the switch. The Y lookup still loops to Txt_ParamX.Length, which equals Txt_ParamY.Length, so I leave it.

Some edge cases. A mouse click from a rejected data count straight to OK runs Leave, which marks the box and shows the message. If the click still arrives, ActiveControl is the button, so only the marked box is re-committed. That shows the message a second time but still keeps the dialog open, which I accept. The data count box is enabled in every X unit mode, so a marked box can always take focus. Cancel and Escape still call MainDataToBuf and close, whatever is marked, because discarding is what Cancel is for.

With "1024" in the data count and OK clicked, SetDataCont accepts the value both now and afterwards. The box shows DataCont and Txt_MaxFreq is refreshed, nothing is marked, BufToMainData runs and the dialog closes with OK. Existing callers that set the reference, show the dialog and edit a valid count see no difference. With "8" the dialog now stays open on OK, the data count box is focused, selected and tinted, and the setting is not pushed to main data.

A test should pin down several things. It should type an out-of-range count, click OK and check that the form is still open, that DialogResult is None and that DataCont is unchanged. It should then type a valid count, click OK and check that the dialog closes with OK and the new count. It should also set a valid count without moving focus and confirm that OK still applies it.

The header comment and the OK comment describe OK as a plain BufToMainData call. I reword both to describe the commit and the refusal to close. The data count rejection comment gains the note that the box is tinted and blocks OK. The frequency comment now notes that its commit always counts as accepted.

@@ -5,7 +5,9 @@
  * controls through InitAllConfig. Each text box's Leave handler parses the entry, passes it to an
  * ArbSetting setter, and then rewrites the box from the stored value, so the box shows what the
  * setting accepted. The unit combo boxes enable or disable fields and write the chosen unit type
- * back. OK calls BufToMainData, and Cancel calls MainDataToBuf before closing.
+ * back. OK first commits the focused entry and re-checks any entry still holding rejected text;
+ * while one stays rejected the dialog remains open, otherwise OK calls BufToMainData. Cancel calls
+ * MainDataToBuf before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// </summary>
         private TextEnterHdrInfo m_TextEnterHdr = new TextEnterHdrInfo();
 
+        /// <summary>
+        /// Entry boxes that still show a rejected entry, each with the background it had before
+        /// it was marked. OK refuses to close while any box is listed here.
+        /// </summary>
+        private Dictionary<TextBox, Color> m_RejectedTxt = new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Background shown on an entry box while it holds a rejected entry.
+        /// </summary>
+        private static readonly Color RejectedBackColor = Color.MistyRose;
+
         public DlgArbConfig()
         {
             InitializeComponent();
@@ -92,7 +105,17 @@
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // Btn_OK has DialogResult.OK, so the modal form closes after this handler returns.
+            // Btn_OK has DialogResult.OK, so the modal form closes after this handler returns
+            // unless DialogResult is reset to None because an entry is still rejected.
+            TextBox Failed = CommitPendingEntries();
+            if (Failed != null)
+            {
+                this.DialogResult = DialogResult.None;
+                Failed.Focus();
+                Failed.SelectAll();
+                return;
+            }
+
             m_ArbSetting.BufToMainData();
         }
 
@@ -129,12 +152,16 @@
                 return;
             }
 
-            // Finds which min/max box raised the event. If none matches, i ends at Length and the
+            CommitParamX(OutTxt);
+        }
+        private bool CommitParamX(TextBox OutTxt)
+        {
+            // Finds which min/max box is being committed. If none matches, i ends at Length and the
             // switch does nothing.
             int i;
             for (i = 0; i < Txt_ParamX.Length; i++)
             {
-                if(Txt_ParamX[i].Equals(sender)) 
+                if(Txt_ParamX[i].Equals(OutTxt)) 
                 {
                     break;
                 }
@@ -154,6 +181,8 @@
                     OutTxt.Text = m_ArbSetting.EngNum2(m_ArbSetting.UserMaxX, 8);
                     break;
             }
+            // The box always ends up showing the stored value, so nothing is left pending.
+            return true;
         }
         private void Txt_ParamY_Leave(object sender, EventArgs e)
         {
@@ -163,11 +192,15 @@
                 return;
             }
 
-            // Uses the same sender lookup as the X handler; case 0 is Min and case 1 is Max.
+            CommitParamY(OutTxt);
+        }
+        private bool CommitParamY(TextBox OutTxt)
+        {
+            // Uses the same box lookup as CommitParamX; case 0 is Min and case 1 is Max.
             int i;
             for (i = 0; i < Txt_ParamX.Length; i++)
             {
-                if(Txt_ParamY[i].Equals(sender)) 
+                if(Txt_ParamY[i].Equals(OutTxt)) 
                 {
                     break;
                 }
@@ -184,25 +217,35 @@
                     OutTxt.Text = m_ArbSetting.EngNum2(m_ArbSetting.UserMaxY, 8);
                     break;
             }
+            return true;
         }
         #endregion
 
         #region Frequency
         private void Txt_Freq_Leave(object sender, EventArgs e)
         {
+            CommitFreq();
+        }
+        private bool CommitFreq()
+        {
             // An empty entry restores the current frequency without calling the setter.
             if(Txt_Freq.Text == "")
             {
                 Txt_Freq.Text = m_ArbSetting.Freq.ToString();
-                return;
-            }
-
-            // SetFreq's result is not checked. The box is refreshed from Freq with plain ToString,
-            // not EngNum2.
+                return true;
+            }
+
+            // SetFreq's result is not checked, so the entry always counts as accepted. The box is
+            // refreshed from Freq with plain ToString, not EngNum2.
             m_ArbSetting.SetFreq(m_ArbSetting.EngVal(Txt_Freq.Text));
             Txt_Freq.Text = m_ArbSetting.Freq.ToString();
+            return true;
         }
         private void Txt_DataCont_Leave(object sender, EventArgs e)
+        {
+            CommitDataCont();
+        }
+        private bool CommitDataCont()
         {
             // An empty entry restores the stored data count and recomputes the displayed maximum
             // frequency.
@@ -210,7 +253,8 @@
             {
                 Txt_DataCont.Text = m_ArbSetting.DataCont.ToString();
                 Txt_MaxFreq.Text = m_ArbSetting.GetMaxFreq(8);
-                return;
+                SetRejected(Txt_DataCont, false);
+                return true;
             }
 
             // The count is parsed as an integer with EngValint. SetDataCont returns whether the
@@ -222,6 +266,8 @@
                 Txt_DataCont.Text = m_ArbSetting.DataCont.ToString();
                 m_ArbSetting.SetMaxFreq(m_ArbSetting.EngVal(Txt_DataCont.Text));
                 Txt_MaxFreq.Text = m_ArbSetting.GetMaxFreq(8);
+                SetRejected(Txt_DataCont, false);
+                return true;
             }
             else
             {
@@ -237,8 +283,10 @@
                                            );
 
                 // On rejection the maximum-frequency display is cleared. The data count box keeps
-                // the rejected text.
+                // the rejected text, is tinted, and blocks OK until the entry is corrected.
                 Txt_MaxFreq.Text = "";
+                SetRejected(Txt_DataCont, true);
+                return false;
             }
         }
         #endregion
@@ -246,26 +294,38 @@
         #region Unit
         private void Txt_UnitNameX_Leave(object sender, EventArgs e)
         {
+            CommitUnitNameX();
+        }
+        private bool CommitUnitNameX()
+        {
             if (Txt_UnitNameX.Text == "")
             {
                 Txt_UnitNameX.Text = m_ArbSetting.UserNameX;
-                return;
+                return true;
             }
 
             // Non-empty names are stored exactly as typed.
             m_ArbSetting.UserNameX = Txt_UnitNameX.Text;
+            return true;
         }
         private void Txt_Ampl_Leave(object sender, EventArgs e)
         {
+            CommitAmpl();
+        }
+        private bool CommitAmpl()
+        {
             if(Txt_Ampl.Text == "")
             {
                 Txt_Ampl.Text = m_ArbSetting.Volt.ToString();
-                return;
-            }
-            // SetVolt reports acceptance. Both outcomes end with the box showing the stored Volt.
+                return true;
+            }
+            // SetVolt reports acceptance. Both outcomes end with the box showing the stored Volt,
+            // so a rejected amplitude leaves nothing pending, but the failure is still reported
+            // so that OK does not close right after the message.
             if(m_ArbSetting.SetVolt(m_ArbSetting.EngVal(Txt_Ampl.Text)))
             {
                 Txt_Ampl.Text = m_ArbSetting.Volt.ToString();
+                return true;
             }
             else
             {
@@ -280,18 +340,23 @@
                                            CS_WF198x.Properties.Resources.CmnMsgTitle_EnterWithinVal
                                            );
                 Txt_Ampl.Text = m_ArbSetting.Volt.ToString();
-
+                return false;
             }
         }
         private void Txt_UnitNameY_Leave(object sender, EventArgs e)
         {
+            CommitUnitNameY();
+        }
+        private bool CommitUnitNameY()
+        {
             if (Txt_UnitNameY.Text == "")
             {
                 Txt_UnitNameY.Text = m_ArbSetting.UserNameY;
-                return;
+                return true;
             }
 
             m_ArbSetting.UserNameY = Txt_UnitNameY.Text;
+            return true;
         }
 
         #endregion
@@ -396,6 +461,71 @@
 
         #region Sub Function
 
+        /// <summary>
+        /// Commits the entry box that holds focus, then every box still holding a rejected entry,
+        /// in tab order. Returns the first box whose entry is rejected, or null when all entries
+        /// are accepted.
+        /// </summary>
+        private TextBox CommitPendingEntries()
+        {
+            // Leave only fires when focus moves, so a click raised without moving focus would
+            // otherwise skip the entry being typed.
+            TextBox Active = this.ActiveControl as TextBox;
+            if (Active != null && Array.IndexOf(Txt_All, Active) >= 0)
+            {
+                if (!CommitEntry(Active))
+                {
+                    return Active;
+                }
+            }
+
+            for (int i = 0; i < Txt_All.Length; i++)
+            {
+                if (m_RejectedTxt.ContainsKey(Txt_All[i]) && !CommitEntry(Txt_All[i]))
+                {
+                    return Txt_All[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Commits one entry box to the setting and returns whether its entry was accepted. Boxes
+        /// without a setter, such as the maximum frequency display, always count as accepted.
+        /// </summary>
+        private bool CommitEntry(TextBox Txt)
+        {
+            if (Txt == Txt_Freq)      return CommitFreq();
+            if (Txt == Txt_DataCont)  return CommitDataCont();
+            if (Txt == Txt_Ampl)      return CommitAmpl();
+            if (Txt == Txt_UnitNameX) return CommitUnitNameX();
+            if (Txt == Txt_UnitNameY) return CommitUnitNameY();
+            if (Array.IndexOf(Txt_ParamX, Txt) >= 0) return CommitParamX(Txt);
+            if (Array.IndexOf(Txt_ParamY, Txt) >= 0) return CommitParamY(Txt);
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether Txt still shows a rejected entry and tints its background while it
+        /// does. Acceptance restores the background the box had before it was marked.
+        /// </summary>
+        private void SetRejected(TextBox Txt, bool Rejected)
+        {
+            if (Rejected)
+            {
+                if (!m_RejectedTxt.ContainsKey(Txt))
+                {
+                    m_RejectedTxt.Add(Txt, Txt.BackColor);
+                }
+                Txt.BackColor = RejectedBackColor;
+            }
+            else if (m_RejectedTxt.ContainsKey(Txt))
+            {
+                Txt.BackColor = m_RejectedTxt[Txt];
+                m_RejectedTxt.Remove(Txt);
+            }
+        }
+
         private void InitAllConfig()
         {
             // These assignments raise SelectedIndexChanged, which sets the enabled state of the
@@ -424,6 +554,13 @@
             Txt_MaxX.Text      = m_ArbSetting.LocalFmt(m_ArbSetting.UserMaxX, 8);
             Txt_MinY.Text      = m_ArbSetting.LocalFmt(m_ArbSetting.UserMinY, 8);
             Txt_MaxY.Text      = m_ArbSetting.LocalFmt(m_ArbSetting.UserMaxY, 8);
+
+            // Every box now shows a stored value, so no entry is left rejected.
+            List<TextBox> Marked = new List<TextBox>(m_RejectedTxt.Keys);
+            foreach (TextBox Txt in Marked)
+            {
+                SetRejected(Txt, false);
+            }
         }
 
         /// <summary>
